The music and FX volume levels can only be changed by writing the public fields directly. Changing the music level that way leaves stems that are already playing at their old loudness. They only catch up the next time a stem's own volume is set. A settings screen needs one call that changes a type's level and applies it to music that is already playing.

Each music source's volume is computed in SetSourceVolume as its own stored volume times TypeVolume(type) times m_GlobalVolume. The result is written once into source.volume. Only SetGlobalVolume goes back over the music sources and recomputes them, using the stored per-source volumes in m_SourceVolumes. The type levels m_MusicVolume and m_FXVolume are plain public fields, so assigning one has no effect on anything already playing. Take a stem at its own volume 1, with m_MusicVolume at 1 and global volume at 1. It plays at 1. Setting m_MusicVolume to 0.5 leaves it at 1 until some caller happens to set that stem's volume again. The music manager probably does that only when it fades stems in or out.

The fix is a public SetTypeVolume(AudioType, float) that stores the new level and, for music, re-applies the volume to every music source. SetGlobalVolume already has that re-apply loop, so I move it into a private RefreshMusicVolumes and call it from both methods. There are other options. I could turn the fields into properties with setters, but that would change names other code may assign to, and the fields are serialized inspector values. I could also re-apply volumes every frame in Update, but that does needless work when the only trigger is an explicit settings change. An explicit method matches how SetGlobalVolume already works.

FX needs no re-apply step. PlayOneShotFX and PlayDedicatedSound read m_FXVolume at the moment they play, so the next one-shot picks up the new level. One-shots already playing keep the scale they started with, because PlayOneShot fixes it at start. The free FX sources keep their own volume, which belongs to the caller, as the existing summary says. For FX, SetTypeVolume therefore only stores the value, and its doc comment says so. I do not clamp the value, because SetGlobalVolume does not clamp either, and Unity clamps source.volume anyway.

The refresh depends on every music source having an entry in m_SourceVolumes. Awake registers each stem through SetSourceVolume with volume 0, so the lookup is safe. A global volume of 0 still silences everything, because the product stays 0 whatever the type level is. SetGlobalVolume keeps its behaviour: it sets the field and then runs the same loop it runs today.

Example with a stem at own volume 1 after ApplicationController sets the global volume to 0.2: calling SetTypeVolume(Music, 0.5) gives source.volume 1 × 0.5 × 0.2 = 0.1 right away, where assigning the field today leaves the stem at 0.2. A test should set one stem's volume to 1, change the music type volume, and check that the stem's volume follows at once. A second test should set the FX type volume and check that no music source's volume changes.

@@ -71,9 +71,23 @@
         public void SetGlobalVolume(float volume)
         {
             m_GlobalVolume = volume;
-            for (int i = 0; i < m_MusicSources.Count; i++)
+            RefreshMusicVolumes();
+        }
+
+        /// <summary>
+        /// Changes the volume of a whole type. Playing music follows at once; FX volume applies
+        /// to the next one-shot, since a one-shot's volume is fixed when it starts.
+        /// </summary>
+        public void SetTypeVolume(AudioType type, float volume)
+        {
+            if (type == AudioType.Music)
             {
-                SetSourceVolume(m_MusicSources[i], AudioType.Music, m_SourceVolumes[m_MusicSources[i]]);
+                m_MusicVolume = volume;
+                RefreshMusicVolumes();
+            }
+            else
+            {
+                m_FXVolume = volume;
             }
         }
 
@@ -131,6 +145,14 @@
         }
         #endregion
 
+        private void RefreshMusicVolumes()
+        {
+            for (int i = 0; i < m_MusicSources.Count; i++)
+            {
+                SetSourceVolume(m_MusicSources[i], AudioType.Music, m_SourceVolumes[m_MusicSources[i]]);
+            }
+        }
+
         private float TypeVolume(AudioType type)
         {
             return type == AudioType.Music ? m_MusicVolume : m_FXVolume;
